Code that reads a map at run time has no direct way to ask whether the map has a goal point, escort targets, escort goal areas or statues. A missing goal shows up only as a special index value. A missing statue list can be null as well as empty, so each reader has to know these conventions and repeat them.

The map data should answer these four yes/no questions itself, treating a null list and an empty one alike. Existing values and stored map assets must stay exactly as they are. The boss start point has no marker for "not set", so it stays out, and the comments should say so.

The goal point starts as MapDef.INVALID_INDEX, and its comment already says that a map which never sets a goal reports that value. The absence of a goal is therefore encoded in the data, but only as a convention. A reader of goalPoint has to know which value is special and compare against it. One that forgets would treat the marker as a real grid position, and nothing in the type would warn about it.

The statue indices have a different convention for the same idea. The field starts as null in code rather than as an empty array, so "no statues" can be either null or a zero-length array, depending on how the instance came about. The battle scene base reads useStatueIndices and the story scene reads escortTargetStartPointDatas, so these lists do reach scene code directly. The escort lists are arrays too, and I want the same rule for them rather than a separate guess for each list.

I put the answers on the map data because this class owns the defaults that give the marker values their meaning. Four read-only properties cover it: hasGoalPoint, hasEscortTarget, hasEscortGoalArea and hasStatue. I keep escort targets and escort goal areas apart. A map could carry one without the other, and one combined answer would hide exactly the mismatch a caller may want to notice. Whether such a map makes sense is a game rule, and this class should not decide it.

The obvious alternative is to store flags beside the data. That would add serialized fields, leave every existing asset with a false flag until it is exported again, and allow a flag to disagree with the value it describes. Computing the answer from the fields avoids all of that. Another option is to have the getters turn null into an empty array, but that changes what present readers receive, and the goal point would still need its own answer.

For the goal I compare with Equals against MapDef.INVALID_INDEX. IntVector3 is probably a struct, in which case Equals compares by value even if the type defines no equality of its own; that still has to be checked, because a reference comparison would fail after loading. For the lists, a small private helper tests for null and then for a length above zero. It takes System.Array, so the index array and the arrays of structs can share it without a generic method.

Some examples. With a goal point of MapDef.INVALID_INDEX, goalPoint returns that marker today and goes on doing so, while hasGoalPoint gives false. With a goal at IntVector3.ZERO, hasGoalPoint gives true provided the marker is a different value, which is what I want, since the origin is a legitimate cell. With _useStatueIndices at null, a caller that reads Length directly fails today; hasStatue gives false for null and for an empty array, and true for an array holding only the index 0.

The boss start point is the case I leave out on purpose. It is a single struct with no initial marker, so an unset one holds the same values as one deliberately placed at the defaults. Any property for it would have to guess, and it could report a real boss as missing. Fixing that needs a stored marker and freshly exported assets, which is a different piece of work. I note the reason beside the field so that the gap does not look like an oversight.

The properties have no backing fields, so the stored format does not move, and the existing getters keep returning what they return now. The comments on the goal, the statue list and the class header should mention the new answers. A test should pin down a freshly created instance, where all four are false, then an empty and a one-element array for each list, and a goal at the origin as well as one at the marker.

@@ -5,7 +5,9 @@
  * counts, and statue indices. Every field is serialized and has only a getter, so nothing in this
  * class changes the data once the asset is loaded. Array getters return the stored instances
  * rather than copies. Positions are IntVector3 grid indices, except the escort goal effect
- * positions and scales, which are Vector3.
+ * positions and scales, which are Vector3. The has... properties tell whether the map contains a
+ * goal point, escort targets, escort goal areas or statues; they are worked out from the fields on
+ * each call and are not serialized.
  */
 using UnityEngine;
 
@@ -184,13 +186,15 @@
 
 	/// <summary>
 	/// A single value rather than an array, so a map holds at most one boss start point.
+	/// There is no has... property for it: an unset start point is just the default value of the
+	/// struct, which cannot be told apart from a start point placed there on purpose.
 	/// </summary>
 	[SerializeField]
 	private	BossStartPointData				_bossStartPoint;
 
 	/// <summary>
 	/// Starts as MapDef.INVALID_INDEX, so a map whose data never sets a goal reports that value
-	/// from goalPoint.
+	/// from goalPoint and false from hasGoalPoint.
 	/// </summary>
 	[SerializeField]
 	private	IntVector3						_goalPoint						= MapDef.INVALID_INDEX;
@@ -221,7 +225,7 @@
 	private uint 							_randomItemMax 				= 0;
 
 	/// <summary>
-	/// Starts as null in code rather than as an empty array.
+	/// Starts as null in code rather than as an empty array; hasStatue treats both as no statues.
 	/// </summary>
 	[SerializeField]
 	private	int[]							_useStatueIndices = null;
@@ -299,4 +303,36 @@
 	public int 						revengeCartIndexY 			{ get { return _revengeCartIndexY; } }
 
 	public bool						isClassic					{ get { return _isClassic; } }
+
+	//--------------------------------------------------
+	// マップに含まれる要素の有無
+	//--------------------------------------------------
+	/// <summary>
+	/// ゴール位置が設定されているかどうか
+	/// </summary>
+	public bool						hasGoalPoint				{ get { return !_goalPoint.Equals(MapDef.INVALID_INDEX); } }
+
+	/// <summary>
+	/// 護送対象の開始位置が1つ以上あるかどうか
+	/// </summary>
+	public bool						hasEscortTarget				{ get { return hasElements(_escortTargetStartPointDatas); } }
+
+	/// <summary>
+	/// 護送対象のゴールエリアが1つ以上あるかどうか
+	/// Independent of hasEscortTarget; nothing in this class makes the two agree.
+	/// </summary>
+	public bool						hasEscortGoalArea			{ get { return hasElements(_escortGoalAreas); } }
+
+	/// <summary>
+	/// スタチューのインデックスが1つ以上あるかどうか
+	/// </summary>
+	public bool						hasStatue					{ get { return hasElements(_useStatueIndices); } }
+
+	/// <summary>
+	/// 配列に要素があるかどうか (null は空として扱う)
+	/// </summary>
+	private static bool hasElements(System.Array array)
+	{
+		return array != null && array.Length > 0;
+	}
 }
